The stock-listing print dialog forgets everything between openings. Each time it opens, the first report is selected again and the copies field is back at its starting text. On a workstation whose stock-listing printer is unset or not installed, the first printer in the list is selected again too. Someone who prints the same listing several times a day has to repeat the same choices.

Until the program closes, the dialog should open with the report and number of copies last confirmed with Print. The last printer should replace only the first-printer fallback; the workstation's own printer still comes first. Cancelling must not change what is remembered.

The dialog decides its starting state from scratch each time. `Window_Loaded` compares the installed printers with `workstation?.StockListingPrinterName` and otherwise takes `printers.FirstOrDefault()`, then sets the report to `reports.FirstOrDefault()`. Nothing there looks at what the user chose before. The only record of a choice is `Result`, an instance property, and the stock-level view model creates a new dialog for every printing, so that record is gone by the next opening.

The missing piece is therefore a place that outlives one dialog. A private static field holding the last `StockListingPrintOptions` is enough: the record already carries exactly the printer, the report id and the number of copies, so no second type is needed. I could let the caller pass the earlier options in, but then each caller would have to keep them, and the existing parameterless construction would gain nothing. Saving them to disk or to the workstation record would be a stored setting, which is more than this convenience calls for.

The three values do not deserve the same treatment. The printer has a configured home in the workstation's setting, and the class summary promises that the dialog starts there. If a remembered printer beat that setting, one exceptional print elsewhere would redirect all later ones, and a setting changed during the run would seem to be ignored. So the order becomes the workstation's printer, then the remembered one, then the first. Memory only replaces the arbitrary end of the chain. The report and the copies have no such setting, so there the last confirmed choice simply wins.

Take a workstation with no stock-listing printer, installed printers "A" and "B", and reports with ids "r1" and "r2". The user picks "B", "r2" and 3 copies and confirms. At the next opening the present lines select "A" and "r1", and the copies field shows its initial text. With the new lines the dialog opens on "B", "r2" and "3". If the workstation's setting is "A" and "A" is installed, the second opening still starts on "A" under both, while the report and copies are remembered under the new lines.

Remembered values can go stale. A printer may be uninstalled, or a report removed, between two openings. I look each one up in the list just loaded instead of assigning the remembered value directly, so a missing "B" falls through to the first printer and a missing "r2" to the first report. Before any confirmed print the field is null, the comparisons match nothing, and the selections are exactly those made today. With empty lists nothing is selected, also as now.

The copies field needs care about timing, because the report list is awaited. If I filled the number in after that await, a user who had started typing could see the entry overwritten. Setting it in the constructor, right after `InitializeComponent()`, puts it in place before the window is shown. I only touch the field when there is something remembered, so the first opening keeps its initial text, which probably comes from the markup.

The options are remembered in `Print_Click` at the point where `Result` is set. By then the printer, the report and a whole number of at least 1 have been accepted, so a refused entry can never come back as the next default. Closing the dialog any other way leaves the field alone. The caller gives up when the dialog returns null or `Result` is empty, and nothing about that changes. If the printing itself fails afterwards, the choice is still remembered, which suits a user who wants to try again.

Being static, the memory belongs to the program run and not to a user. If the application lets someone log out and another person log in without a restart, the second person would start with the first one's report and copies. I accept that, since all the values are on screen before Print is clicked. The dialog works on the UI thread, so the field needs no locking. The header comment and the class summary both describe how the dialog starts, so they have to mention the remembered choices.

A test should confirm one set of options, open a second dialog and check the report and copies, then repeat with a configured and installed printer to show that it still wins. It should also cover a cancelled dialog, a remembered printer that is no longer installed and a remembered report that is no longer offered. Because the field lasts as long as the process, such tests have to allow for what an earlier one confirmed.

@@ -1,9 +1,10 @@
 /*
  * Window_Loaded fills the printer list from the local and connected print queues and preselects a
- * printer. It then loads the reports of the stock-listing type and selects the first one.
+ * printer. It then loads the reports of the stock-listing type and selects the one last confirmed,
+ * or else the first one. The constructor fills in the number of copies last confirmed.
  * Print_Click checks that a printer and a report are chosen and that the copies field holds a
- * whole number of at least 1. It then sets Result and closes with DialogResult true; otherwise it
- * warns and stays open.
+ * whole number of at least 1. It then sets Result, remembers it for the next dialog and closes
+ * with DialogResult true; otherwise it warns and stays open.
  */
 using System.Printing;
 using System.Windows;
@@ -22,7 +23,9 @@
 
 /// <summary>
 /// Asks where and how to print the stock listing. The printer starts on this workstation's
-/// stock-listing printer; the reports offered are those of the stock-listing type.
+/// stock-listing printer; the reports offered are those of the stock-listing type. The report and
+/// the number of copies start on those last confirmed since the program started, and so does the
+/// printer when the workstation's own one is not available.
 /// </summary>
 public partial class StockListingPrintDialog : BackofficeWindow
 {
@@ -31,11 +34,24 @@
     /// </summary>
     private const string StockListingReportTypeId = "stocklisting";
 
+    /// <summary>
+    /// The options last confirmed with Print since the program started; null until then. Each
+    /// printing makes a new dialog, so they are kept here and not on the instance.
+    /// </summary>
+    private static StockListingPrintOptions? _lastConfirmed;
+
     public StockListingPrintOptions? Result { get; private set; }
 
     public StockListingPrintDialog()
     {
         InitializeComponent();
+
+        // Filled in here and not after the reports load, so that a number being typed is never
+        // overwritten. Before the first confirmed print the field keeps its initial text.
+        if (_lastConfirmed is { } last)
+        {
+            CopiesTextBox.Text = last.NumCopies.ToString();
+        }
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,12 +64,17 @@
 
         var workstation = ServiceLocator.GetRequiredService<BackofficeWorkstationManager>().Current;
         // A workstation with no stock-listing printer, or one not installed here, falls back to
-        // the first printer; with no printers installed, nothing is selected.
-        PrinterComboBox.SelectedItem = printers.FirstOrDefault(p => p == workstation?.StockListingPrinterName) ?? printers.FirstOrDefault();
+        // the printer last confirmed and then to the first printer; with no printers installed,
+        // nothing is selected.
+        PrinterComboBox.SelectedItem = printers.FirstOrDefault(p => p == workstation?.StockListingPrinterName)
+            ?? printers.FirstOrDefault(p => p == _lastConfirmed?.Printer)
+            ?? printers.FirstOrDefault();
 
         var reports = await ServiceLocator.GetRequiredService<IReportFileService>().GetByTypeIdAsync(StockListingReportTypeId);
         ReportComboBox.ItemsSource = reports;
-        ReportComboBox.SelectedItem = reports.FirstOrDefault();
+        // A remembered report that is no longer offered falls back to the first one.
+        ReportComboBox.SelectedItem = reports.FirstOrDefault(r => r.Id == _lastConfirmed?.ReportFileId)
+            ?? reports.FirstOrDefault();
     }
 
     private void Print_Click(object sender, RoutedEventArgs e)
@@ -72,6 +93,8 @@
         }
 
         Result = new StockListingPrintOptions(printer, report.Id, numCopies);
+        // Only confirmed options are remembered; a cancelled dialog leaves the earlier ones.
+        _lastConfirmed = Result;
         DialogResult = true;
     }
 }
